The app of the day's picture is never written to disk, because it changes daily. So every launch downloads it again, even several times on the same day. It is also kept in memory under its url for the whole run. If a session runs past midnight and the url stays the same, yesterday's picture keeps being shown.

The picture should be kept for the day it belongs to: read from disk on later launches that day, fetched fresh once the day changes, with earlier days' files cleaned up so they do not pile up.

Today `getImage` treats the app of the day's picture as a special case in one way only. When `appOfDay` is true it passes a null path to `load`, so the picture is never read from or written to a file. Apart from that it goes through the same `loaded` dictionary as every other picture, keyed by nothing but the url. The class comment explains the exception: the picture changes daily, so a file under persistentDataPath that is never refreshed would go stale.

That reasoning is sound for the never-expiring image files, but it throws away too much. Within one day the picture does not change, yet every launch goes back to the network for it. The memory side has the opposite problem: it has no notion of a day at all. If the app of the day is served under a stable url, a run that crosses midnight keeps answering from `loaded` with the previous day's texture, because the dictionary lookup happens before anything else.

What I want is a cache scoped to the day. Files for the app of the day go into a folder named after the current date: `Path.Combine("appofday", day)` handed to `cachePath` as its folder argument. `cachePath` already accepts a folder for exactly this kind of use; the intro screen cache passes its own. The hashed file name stays the same scheme.

The in-memory copies move to their own dictionary, together with the day string they were loaded for. When a request arrives and today's string differs from the stored one, the dictionary is cleared, the new day is recorded, and folders of other days are deleted.

I considered keeping everything in `loaded` and making the key the day plus the url. That would fix the midnight problem, but it leaves old-day entries in the dictionary forever. Removing them would mean parsing keys back apart, and a separator character could in principle appear in a url. A separate dictionary that is simply cleared on a day change is smaller and cannot collide with ordinary pictures.

I also considered deleting yesterday's file lazily, at the moment today's one is written. That would push day logic into `load`, which is shared with the intro screen cache and should stay a plain read-or-download routine.

The day string comes from `System.DateTime.Now` formatted as yyyyMMdd with the invariant culture. Local time matters here because "the app of the day" is a user-facing notion. The invariant culture matters because under a culture with a different calendar or digits the folder names would not compare stably.

Cleanup deletes every subfolder of the app-of-day folder whose name is not today's. That includes a "future" folder left behind if the device clock was moved back, which is what I want, since only today's picture is worth keeping. Deletion can fail, for example when a file is still open. That failure is caught and logged in the same `Debug.LogError` style the file uses, so a cleanup problem never stops the picture from loading.

The cleanup runs only when the day changes, so at most once per day per run and not on every request. The non-app-of-day path is untouched. It still checks `loaded`, still loads with `cachePath(url, string.Empty)`, and still stores into `loaded`. Files already on disk under the old scheme keep their names, and the intro screen's direct use of `load` and `cachePath` does not change.

Two races need a decision. A download started just before midnight finishes after the day has changed. Its callback compares the day it was started for with `loadedDay` and only stores the texture in memory if they still match. It still assigns the texture to the UITexture, since the caller asked for it, and still checks `s` for null as before. Its file, however, is written into the previous day's folder by `load`. That leftover survives until the next day change in this run or the next launch, where cleanup removes it. That is harmless. The other race is two requests for the same url before the first finishes. That already happens for ordinary pictures and I am not changing it here.

Take the url of the app of the day on a given date, say a run on 2 May. Today the first call downloads it, puts it in `loaded`, and writes nothing to disk. A second launch the same afternoon downloads it again. After this work the first call downloads it and writes persistentDataPath/appofday/20240502/img followed by the hex MD5 of the url. The second launch finds that file and skips the network. On 3 May the first request clears the in-memory copies, deletes the 20240502 folder, and downloads into 20240503. For an ordinary picture with `appOfDay` false, both before and after, the path is persistentDataPath/img plus the hash and the entry lives in `loaded`.

A test should pin down several things. A second request on the same day is served from the dated file or from memory. A change of day clears the in-memory entry and removes the old folder while keeping today's. A callback for a day that has passed does not repopulate the new day's dictionary. The ordinary picture path keeps its existing file location. The class comment also has to be rewritten, because it currently says the app of the day's picture is never put in a file.

@@ -7,14 +7,23 @@
 
 /// <summary>
 /// Loads zalrivia's pictures into UITextures. A picture is downloaded once: it is kept in memory
-/// for the run and, except the app of the day's (it changes daily), in a file under
-/// persistentDataPath that later runs read instead of the network.
+/// for the run and in a file under persistentDataPath that later runs read instead of the network.
+/// The app of the day's picture changes daily, so it is kept only for the day it was loaded on.
 /// </summary>
 public class ZALRIVIAImgCacheManager : MonoBehaviour
 {
 	private static ZALRIVIAImgCacheManager instance;
 
 	private Dictionary<string, Texture2D> loaded = new Dictionary<string, Texture2D>();
+
+	/// <summary>
+	/// The app of the day's pictures of loadedDay (yyyyMMdd).
+	/// </summary>
+	private Dictionary<string, Texture2D> loadedOfDay = new Dictionary<string, Texture2D>();
+
+	private string loadedDay;
+
+	private const string appOfDayFolder = "appofday";
 
 	/// <summary>
 	/// Made on first use, kept across scenes.
@@ -38,6 +47,12 @@
 		if (string.IsNullOrEmpty(url) || s == null)
 			return;
 
+		if (appOfDay)
+		{
+			getImageOfDay(url, s);
+			return;
+		}
+
 		Texture2D tex;
 		if (loaded.TryGetValue(url, out tex))
 		{
@@ -45,12 +60,68 @@
 			return;
 		}
 
-		StartCoroutine(load(url, appOfDay ? null : cachePath(url, string.Empty), delegate(Texture2D t) {
+		StartCoroutine(load(url, cachePath(url, string.Empty), delegate(Texture2D t) {
 			loaded[url] = t;
 			// The texture may have gone with its scene meanwhile.
 			if (s != null)
 				s.mainTexture = t;
 		}));
+	}
+
+	/// <summary>
+	/// The app of the day's picture is kept for the day it was loaded on: in memory and in a file
+	/// under persistentDataPath/appofday/&lt;yyyyMMdd&gt;. When the day changes, the pictures of
+	/// other days are dropped from memory and their folders deleted.
+	/// </summary>
+	private void getImageOfDay(string url, UITexture s)
+	{
+		string day = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		if (day != loadedDay)
+		{
+			loadedOfDay.Clear();
+			loadedDay = day;
+			deleteOtherDays(day);
+		}
+
+		Texture2D tex;
+		if (loadedOfDay.TryGetValue(url, out tex))
+		{
+			s.mainTexture = tex;
+			return;
+		}
+
+		StartCoroutine(load(url, cachePath(url, Path.Combine(appOfDayFolder, day)), delegate(Texture2D t) {
+			// A picture of a day that has passed meanwhile is shown but not kept.
+			if (day == loadedDay)
+				loadedOfDay[url] = t;
+			// The texture may have gone with its scene meanwhile.
+			if (s != null)
+				s.mainTexture = t;
+		}));
+	}
+
+	/// <summary>
+	/// Deletes the app of the day's cache folders of every day but day. A failure only logs.
+	/// </summary>
+	private static void deleteOtherDays(string day)
+	{
+		string dir = Path.Combine(Application.persistentDataPath, appOfDayFolder);
+		if (!Directory.Exists(dir))
+			return;
+
+		foreach (string sub in Directory.GetDirectories(dir))
+		{
+			if (Path.GetFileName(sub) == day)
+				continue;
+			try
+			{
+				Directory.Delete(sub, true);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Image cache " + sub + " : " + e.Message);
+			}
+		}
 	}
 
 	/// <summary>
